Every satellite search in the channel manager starts again from all channels, so a user with a long result list cannot cut it down with a second search; the new criteria simply replace the old result.

Please add an opt-in setting, chosen when the search handler is constructed, that makes each search look only among the channels matched by the previous one. A search that finds nothing must not trap the user: the next one covers all channels again, as does the first search after the controller is deactivated. With the setting left off, searching behaves exactly as today.

OnSearchExecute treats each search in isolation. It asks TVSUtil for the service ids that fit the SatelliteSearchInfo, fetches the matching items from ChannelCache, hands them to FilterChannelList and records the first channel and the count on TTSLogic. Nothing about the matched ids outlives the call. The handler's only field is the popup view model, so a second search has no way to know what the first one found, and narrowing a long result step by step is impossible.

The service ids are the right thing to remember. They are plain ulong values, they come out of the criteria lookup before anything touches the cache, and intersecting two sets of them is exact. Merging the criteria of two searches would be the other route, but that requires knowing how each part of SatelliteSearchInfo combines with another, which is not this handler's business. Comparing ChannelItemData objects would depend on the cache returning the same instances each time, which I would still have to check.

Take a first search whose criteria give ids 101, 102 and 103, all cached, and a second giving 102, 103 and 204, also cached. At present the second search passes all three of its ids to the cache, so 204 joins the list and FilteredChannelCount becomes 3. With refinement on, the second search keeps only 102 and 103, the list is filtered to those two, and the count is 2. Both the filter and the count follow from the narrowed ids without further work, because they are derived from them already.

The awkward case is a search that matches nothing. If a third search gives only 305, the narrowed list is empty and the count is 0. Remembering that empty set would make every later search empty too, and the user could only escape by leaving the controller. So an empty result clears the memory, and the fourth search covers all channels. I judge emptiness by the number of cached items rather than by the number of ids, since ids without a cached item contribute nothing to the filtered list and would leave the user equally stuck.

The memory also needs a natural end. OnControllerDeactivated already hides the popup, which marks the end of a search session, so the remembered ids go there as well. Someone who returns later and searches should not be limited by criteria they have probably forgotten. Dispose needs nothing extra for this: the ids are ordinary managed memory and hold no subscription.

The setting has to be opt-in, because replacing the previous result is a legitimate behaviour that people may rely on. An optional constructor parameter defaulting to false does this. ButtonHandlers.cs creates the handler with new SearchHandler(this), and that call keeps compiling and keeps its present behaviour. When the setting is off, nothing is ever remembered, so the narrowing step finds no earlier matches and returns the very list it was given; in the example above, the second search still yields three channels. A settable property would also work, but it would allow the mode to flip halfway through a series of searches and raise the question of what to do with ids already held.

Two details matter in the narrowing itself. FindAll builds a new list in the order of the incoming ids, so the order of the results still comes from the criteria lookup, and the list returned by TVSUtil is not modified, which is safer if that list happens to be shared. The remembered ids are copied into a HashSet, which makes each membership check cheap on a long channel list and means a later change to the source list cannot alter what was remembered.

Tests should pin down the default first: two searches in a row with the setting off give the second search's full result. With it on, they should check that overlapping searches give the intersection and the matching FilteredChannelCount, that a search following an empty one covers all channels, and that deactivating the controller between two searches has the same effect. A case where the ids match but none of them is cached is worth including, because it is what separates counting items from counting ids. Events carrying other data should still leave the remembered ids alone, since the type check encloses all of this work.

@@ -4,7 +4,9 @@
  * shows the popup, and a search event with satellite criteria turns them into service ids, looks
  * up cached channel items, filters the channel list and stores the results on TTSLogic. Dispose
  * releases the view model and unsubscribes both handlers. Deactivating the controller hides the
- * popup.
+ * popup. When refineResults is set, each search looks only among the channels matched by the
+ * previous one; a search without matches or a deactivation makes the next search cover all
+ * channels again.
  */
 using System.Collections.Generic;
 using Tizen.TV.App.ChannelList.Common;
@@ -14,10 +16,15 @@
     internal class SearchHandler : AbstractHandler
     {
         private SearchPopupViewModel viewModel = null;
+        private readonly bool refineResults;
+        // Service ids matched by the previous search, or null when the next search covers all
+        // channels. Stays null unless refineResults is set.
+        private HashSet<ulong> lastMatchedIds = null;
 
-        public SearchHandler(IButtonHandlerController controller) : base(controller)
+        public SearchHandler(IButtonHandlerController controller, bool refineResults = false) : base(controller)
         {
             Logger.Debug("");
+            this.refineResults = refineResults;
             viewModel = new SearchPopupViewModel(ChannelManagerApp.LayoutManager);
             EventManager.Instance.RegisterEvent(Event.ChannelManagerSearchButtonClicked, OnSearchButtonClicked);
             EventManager.Instance.RegisterEvent(Event.ChannelManagerOnSearch, OnSearchExecute);
@@ -29,14 +36,35 @@
             // Search events whose data is not SatelliteSearchInfo are ignored.
             if (eventData is SatelliteSearchInfo satSearchInfo)
             {
-                List<ulong> serviceIds = TVSUtil.GetServicesForSearchCriteria(satSearchInfo);
+                List<ulong> serviceIds = NarrowToLastMatches(TVSUtil.GetServicesForSearchCriteria(satSearchInfo));
                 List<ChannelItemData> channelItemDatas = ChannelCache.GetChannelItemData(serviceIds);
                 // The count is read before FilterChannelList is called, so FilteredChannelCount is
                 // the number of cached items matched, not a count taken from the filter's result.
                 int channelItemDataCount = channelItemDatas.Count;
                 TTSLogic.FirstFilteredChannel = this.ChannelListViewModel.FilterChannelList(channelItemDatas);
                 TTSLogic.FilteredChannelCount = channelItemDataCount;
+                RememberMatches(serviceIds, channelItemDataCount);
             }
+        }
+
+        // Keeps the ids that the previous search matched too, in their given order.
+        private List<ulong> NarrowToLastMatches(List<ulong> serviceIds)
+        {
+            if (lastMatchedIds == null)
+            {
+                return serviceIds;
+            }
+            return serviceIds.FindAll(lastMatchedIds.Contains);
+        }
+
+        private void RememberMatches(List<ulong> serviceIds, int matchedItemCount)
+        {
+            if (!refineResults)
+            {
+                return;
+            }
+            // An empty result is not remembered, otherwise every later search would be empty too.
+            lastMatchedIds = matchedItemCount > 0 ? new HashSet<ulong>(serviceIds) : null;
         }
 
         public override void Dispose()
@@ -57,6 +85,8 @@
         {
             Logger.Debug("");
             viewModel.HidePopup();
+            // The next search after a deactivation starts from all channels.
+            lastMatchedIds = null;
         }
 
         public override void OnControllerActivated()
